An invoice filter can have the buyer number criterion switched on while the number is empty, blank or padded with spaces, and nothing says so. The search then silently returns the wrong invoices or none. The same goes for an invoice kind that is not a known value.

The filter should report, in Polish, what is wrong with each switched-on criterion, both to calling code and through standard data-binding validation. Messages must refresh when a criterion is switched on or off, so that switch also announces its value as changed. Reporting blocks nothing: accepted values, defaults and saved settings stay as they are.

The filter keeps each criterion as a pair: a switch such as NrIdentyfikacyjnyNabywcyFiltrWlaczony and a value such as NrIdentyfikacyjnyNabywcy. The two setters know nothing of each other. Turning the switch on stores the flag and raises one notification under the switch's own name, whatever the value holds at that moment. The combination "criterion active, nothing to compare with" is therefore a perfectly ordinary state of the object, and nobody is told about it.

That state matters because of what callers do with the pair. The existence check puts the number into an equality restriction exactly as it stands whenever the switch is on, while the invoice list trims it before comparing. An empty number thus becomes a search for invoices with an empty buyer number, and a number with a trailing space can match in one place and miss in the other.

The cause is that the rule linking switch and value exists nowhere. Each screen could check it for itself, but the filter is the only object that holds both halves, so I want the rule here. The screens then only have to ask, or bind.

I have two consumers in mind. Code that is about to run a search wants a list of problems it can show or test for emptiness, so I add a public method, PobierzBledy. A bound form wants the message next to the field, and the framework already has a contract for that in IDataErrorInfo. Both go through the same private check by property name, so they cannot disagree.

I implement the interface explicitly. The class is a settings object, and its settings are probably written out from its public properties, so a new public property is something I would rather not introduce. With explicit members and one method, the set of public properties stays the same, and the indexer does not appear on the class itself. Binding validation works through the interface and does not mind.

The tempting alternative is to act in the setters: trim the number, or throw when it is blank. Throwing is wrong because the order of assignments is legitimate either way; a screen may turn the switch on first and supply the number a line later, and that must not fail. Trimming changes what a caller reads back after assigning, and it does nothing for the empty case. Reporting leaves every value exactly as given and lets the user correct it.

Switching a criterion off in silence when its value is blank is worse still. The user would ask for one buyer and receive all of them.

For the number there are two rules, both applied only while the switch is on. Null, empty or all-whitespace text gets a message asking for a number or for the criterion to be switched off. Otherwise, text that differs from its trimmed form gets a message about surrounding whitespace. I stop there on purpose: buyer numbers can be foreign, so a checksum or a fixed length would reject good ones, and separators inside the number may be how it is stored on the invoice.

For the kind, the check is whether the value is a defined member of the RodzajFaktury enum. The constructor's default is VAT, so this only fires when somebody casts an arbitrary integer into the property. It is unlikely, but an undefined value cannot match any real invoice kind, and leaving one of the two pairs unchecked would make an empty answer misleading. If the enum ever gains combined values this rule would need another look.

Refreshing is the subtle part. A binding re-reads the error for a property when a change of that same property is announced. If the switch announced only itself, ticking the box over an empty number would show no message, and unticking it would leave an old message hanging. So each switch setter announces its value property as well, after its own name. The extra notification sits inside the existing inequality test, so assigning the same flag again still raises nothing.

That extra notification is the one thing existing subscribers can observe. A handler that refreshes on any change will refresh twice per toggle, which is harmless. The value setters keep their behaviour: the number announces itself only when it differs, while the kind announces itself on each assignment. I do not touch that difference, since it has nothing to do with this need.

The names now have to agree in three roles: what the setter announces, what the binding asks for, and what the check recognises. A typo in any of them would fail silently, so I hold the two value names in private constants and use them in all those places. The strings themselves stay identical to the present ones. An unknown or null property name yields an empty string, which the interface takes to mean no error.

Take the switch set to true on a fresh object whose number is null. At present that raises NrIdentyfikacyjnyNabywcyFiltrWlaczony and ends there. Afterwards it raises that name and then NrIdentyfikacyjnyNabywcy, and PobierzBledy returns one entry asking for the number. Next set the number to "1234563218 " with a trailing space: today it is stored and announced, with no hint of trouble. Afterwards it is still stored with the space, and the single entry becomes the one about whitespace. With "1234563218" the list is empty, and with the switch back at false it is empty for any number.

Tests should pin down those cases, plus the blank string "   ", which must give the first message and not the second. They should also check that toggling a switch raises exactly two notifications in order, that repeating the same flag raises none, and that a cast such as (RodzajFaktury)999 is reported only while its switch is on. One more case should have both criteria wrong at once and expect two entries, number first, joined by a line break in the interface's Error. Nothing here stores errors; they are computed from the current values on each request, so there is no second state to keep in step.

@@ -1,4 +1,6 @@
 using KonfiguracjaUzytkownikaProjekt.Enums;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -7,8 +9,16 @@
     /// <summary>
     /// Zestaw filtrów dla faktur
     /// </summary>
-    public class FakturaFiltr : BaseFakturaFilter, System.ICloneable
+    public class FakturaFiltr : BaseFakturaFilter, System.ICloneable, IDataErrorInfo
     {
+        // The same names are announced by the setters and asked for by data-binding validation,
+        // so they have to match the property names exactly.
+        private const string NumerNabywcyWlasciwosc = "NrIdentyfikacyjnyNabywcy";
+
+        private const string RodzajFakturyWlasciwosc = "RodzajFaktury";
+
+        private static readonly string[] sprawdzaneWlasciwosci = { NumerNabywcyWlasciwosc, RodzajFakturyWlasciwosc };
+
         private bool nrIdentyfikacyjnyNabywcyFiltrWlaczony;
 
         private string nrIdentyfikacyjnyNabywcy;
@@ -18,7 +28,8 @@
         private RodzajFaktury rodzajFaktury;
 
         /// <summary>
-        /// Czy filtr NrIdentyfikacyjnyNabywcy powinien być uwzględniony
+        /// Czy filtr NrIdentyfikacyjnyNabywcy powinien być uwzględniony.
+        /// Zmiana zgłasza również NrIdentyfikacyjnyNabywcy, ponieważ wpływa na jego poprawność
         /// </summary>
         public bool NrIdentyfikacyjnyNabywcyFiltrWlaczony
         {
@@ -32,12 +43,15 @@
                 {
                     nrIdentyfikacyjnyNabywcyFiltrWlaczony = value;
                     NotifyPropertyChanged("NrIdentyfikacyjnyNabywcyFiltrWlaczony");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filtr numeru identyfikacyjnego nabywcy
+                    // The number is only validated while the filter is on, so bindings must re-read it.
+                    NotifyPropertyChanged(NumerNabywcyWlasciwosc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filtr numeru identyfikacyjnego nabywcy.
+        /// Wartość jest przechowywana bez zmian, ewentualne błędy zgłasza PobierzBledy
         /// </summary>
         public string NrIdentyfikacyjnyNabywcy
         {
@@ -50,7 +64,7 @@
                 if (nrIdentyfikacyjnyNabywcy != value)
                 {
                     nrIdentyfikacyjnyNabywcy = value;
-                    NotifyPropertyChanged("NrIdentyfikacyjnyNabywcy");
+                    NotifyPropertyChanged(NumerNabywcyWlasciwosc);
                 }
             }
         }
@@ -70,6 +84,8 @@
                 {
                     rodzajFakturyFiltrWlaczony = value;
                     NotifyPropertyChanged("RodzajFakturyFiltrWlaczony");
+                    // The kind is only validated while the filter is on, so bindings must re-read it.
+                    NotifyPropertyChanged(RodzajFakturyWlasciwosc);
                 }
             }
         }
@@ -86,7 +102,7 @@
             set
             {
                 rodzajFaktury = value;
-                NotifyPropertyChanged("RodzajFaktury");
+                NotifyPropertyChanged(RodzajFakturyWlasciwosc);
             }
         }
 
@@ -104,6 +120,75 @@
             Waluta = Waluty.PLN;
         }
 
+        // Implemented explicitly so that the set of public properties does not change.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(System.Environment.NewLine, PobierzBledy());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return SprawdzWlasciwosc(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opisy błędów we włączonych filtrach numeru nabywcy i rodzaju faktury
+        /// </summary>
+        /// <returns>Lista opisów, pusta gdy nie ma błędów</returns>
+        public IList<string> PobierzBledy()
+        {
+            return sprawdzaneWlasciwosci
+                .Select(nazwa => SprawdzWlasciwosc(nazwa))
+                .Where(blad => !string.IsNullOrEmpty(blad))
+                .ToList();
+        }
+
+        private string SprawdzWlasciwosc(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case NumerNabywcyWlasciwosc:
+                    return SprawdzNumerNabywcy();
+                case RodzajFakturyWlasciwosc:
+                    return SprawdzRodzajFaktury();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string SprawdzNumerNabywcy()
+        {
+            if (!nrIdentyfikacyjnyNabywcyFiltrWlaczony)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(nrIdentyfikacyjnyNabywcy))
+            {
+                return "Podaj numer identyfikacyjny nabywcy lub wyłącz ten filtr.";
+            }
+            // Not every search trims the number, so surrounding whitespace can hide invoices.
+            if (nrIdentyfikacyjnyNabywcy != nrIdentyfikacyjnyNabywcy.Trim())
+            {
+                return "Numer identyfikacyjny nabywcy nie może zaczynać się ani kończyć odstępem.";
+            }
+            return string.Empty;
+        }
+
+        private string SprawdzRodzajFaktury()
+        {
+            if (rodzajFakturyFiltrWlaczony && !System.Enum.IsDefined(typeof(RodzajFaktury), rodzajFaktury))
+            {
+                return "Wybierz prawidłowy rodzaj faktury lub wyłącz ten filtr.";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Metoda Clone, która zwraca identyczny obiekt
         /// </summary>
